Rewriting the XMASTER index always drops the records of symbols that are not in the list being written. A caller who refreshes only some companies in a folder therefore loses the index entries for all the others, even though their F<n>.MWD price files are still on disk and their numbers stay reserved. There should be an opt-in way to keep those old records unchanged, after the listed companies, with the header count covering them. Existing calls must behave exactly as they do today and still drop unlisted records.

Today `writeXMaster` reads any existing XMASTER only to learn which symbol already owns which file number. Each old record gives a trimmed symbol and a 16-bit number, both go into `existing` and `used`, and the reader throws on an empty symbol, a zero number or a repeat. After that the old file matters only through those two collections. The new buffer is sized from `companies.Count` and gets one record per company. Whatever old records belonged to symbols outside the list simply vanish when `DataFileIO.ReplaceContents` overwrites the file, which is what the header comment means by "Old records for symbols not in the list are dropped."

That is a gap for any partial update. Suppose a folder holds AAA as number 1 and BBB as number 2, and a caller writes a list containing only AAA and CCC. AAA keeps 1. CCC may ask for 7, and if 7 is free it gets 7; had it asked for 2, the number taken by BBB, it would get 256 if that is free. The new file is 450 bytes with a header count of 2. BBB's record is gone while F2.MWD stays on disk with no index entry. The number 2 is still protected against reuse in this run because BBB's old record lists it, and in later runs only because F2.MWD exists. Anyone wanting to keep BBB indexed has to rebuild the full company list, name included, from somewhere else.

I want an opt-in flag, `keepUnlisted`, added as an optional trailing parameter that defaults to false. The program calls `XMaster.writeXMaster(ref companies, folder)` in two places, one in the generation form and one in the tests. An optional parameter keeps both compiling and keeps their output byte for byte what it is now. The default path never fills the new collection, so nothing changes for it.

For the kept records I copy the old 150 bytes verbatim instead of rebuilding them. The rebuilding path needs a `Company` with a company name, and the old record is the only place that name exists. Rebuilding would also re-derive the dates from the price file or fall back to today's market day, and for a record the caller did not ask to touch, a silent date change is worse than leaving it alone. Copying also keeps the file number at offset 65 and every other field exactly as the reader validated it. So inside the read loop, after `existing.Add(symbol, number)`, I seek back to `p` and read the whole record with the same `BinaryReader`, using the seek-then-read pattern the loop already uses. Each entry goes into a list of symbol/bytes pairs in file order, and only when the flag is set, so the default path reads exactly what it reads now.

Which old records count as unlisted is decided before any company is numbered. The reason is the entry limit. The top guard rejects more than 65535 companies, but with retention the real count is listed plus kept, and that can exceed the two-byte header field even when the list alone does not. If I checked only when building the buffer, the numbering loop would already have rewritten `eodfileNumber` on the caller's companies before the throw. Computing `retained` and `total` right after the F*.MWD scan lets the same "Too many XMASTER entries." exception fire before anything is mutated or written, just like the existing guards.

The membership test needs some care. Old symbols are stored trimmed of spaces and NULs, but listed symbols are taken as given, and the validation allows something like "BBB " with a trailing space. If I compared raw listed symbols with trimmed old ones, an old BBB would count as unlisted while "BBB " is written too. Both are padded to the same 15 bytes, so the file would hold two records showing the same symbol. Building the listed set from symbols trimmed the same way as the reader trims them avoids that, and it matches how the symbol field looks once written.

Kept records cannot collide on numbers with new assignments. Every old number is already in `used` before the numbering loop, so a new symbol that asks for one of them is moved to the lowest free number from 256 up, exactly as now. A kept record's symbol cannot be in the listed set either, so no kept record repeats a listed symbol. A listed symbol that is also in the old file keeps its old number through `existing` and is written by the normal path, not copied.

After numbering, the buffer becomes `(total + 1) * 150` bytes and header bytes 10 and 11 carry `total`, low byte first. I update that comment to say the count includes kept records. The listed records still fill slots 1 to `companies.Count` in list order through the unchanged loop, and the kept records fill the slots after them in their old order. Putting them last means the position of every listed company is the same with or without the flag.

Back to the example with the flag on: AAA keeps 1 and CCC gets 7, then BBB's old record follows unchanged, still numbered 2 and still with its old name and dates. The file is 600 bytes with a header count of 3. Without the flag the result is the 450-byte, two-record file described above.

A few edges. With no existing XMASTER, or one holding only a header, nothing is kept and the flag has no effect. If every old symbol is listed, `retained` is empty and the output matches the default. A malformed old file still throws from the length check or the record check before anything is written, so retention never copies a record the reader rejected. The `companies` list passed by ref is not extended with kept entries; only the file holds them. That keeps the meaning of the ref output the same: one final number per listed company.

Besides the signature, the read loop, the header comment and the buffer sizing, the file-level comment also states that unlisted records are dropped. I amend it to say that is the default and that the flag keeps them unchanged after the listed ones. No other comment becomes false. The file-number comments still hold, because kept numbers were already treated as taken.

A test should write an XMASTER for AAA and BBB, then rewrite it with AAA and CCC. With the default it should check that the file has two records and no BBB. With `keepUnlisted` it should check that the header count is 3, that the third record's 150 bytes equal BBB's old record exactly, and that CCC did not receive BBB's number. The reader `PriceHistory.XMaster` probably finds BBB by scanning for the symbol, so a lookup of BBB through it should still succeed after the kept rewrite; that is worth asserting as well. A case where a listed symbol carries a trailing space should confirm that the old record with the same trimmed symbol is not kept as a duplicate.

@@ -3,7 +3,9 @@
  * company, in list order, and stores each final file number back into eodfileNumber. A number
  * already recorded for a symbol in the old XMASTER is kept. A new symbol keeps its own number when
  * that is free; otherwise it takes the lowest free number from 256 up, where numbers in old
- * records and F<n>.MWD files count as taken. Old records for symbols not in the list are dropped.
+ * records and F<n>.MWD files count as taken. Old records for symbols not in the list are dropped
+ * by default; with keepUnlisted they are copied unchanged, in their old order, after the listed
+ * companies, and the header count includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     class XMaster
     {
-        public static void writeXMaster(ref List<Company> companies, string folder)
+        // keepUnlisted keeps the old records of symbols that are not in companies, byte for
+        // byte, after the listed records; by default they are dropped as before.
+        public static void writeXMaster(ref List<Company> companies, string folder, bool keepUnlisted = false)
         {
             // The header stores the count in two bytes, so more than 65535 entries cannot be
             // represented.
@@ -32,6 +36,8 @@
             Directory.CreateDirectory(folder);
             Dictionary<string, int> existing = new Dictionary<string, int>(StringComparer.Ordinal);
             HashSet<int> used = new HashSet<int>();
+            // Whole old records in file order, collected only when keepUnlisted is set.
+            List<KeyValuePair<string, byte[]>> oldRecords = new List<KeyValuePair<string, byte[]>>();
             string path = Path.Combine(folder, "XMASTER");
             if (File.Exists(path)) using (FileStream file = DataFileIO.OpenRead(path))
                 using (BinaryReader br = new BinaryReader(file))
@@ -47,12 +53,25 @@
                         if (symbol.Length == 0 || number == 0 || existing.ContainsKey(symbol) || !used.Add(number))
                             throw new InvalidDataException("Conflicting XMASTER mapping; existing price files retained.");
                         existing.Add(symbol, number);
+                        if (keepUnlisted)
+                        {
+                            file.Position = p;
+                            oldRecords.Add(new KeyValuePair<string, byte[]>(symbol, br.ReadBytes(150)));
+                        }
                     }
                 }
             // Files F1.MWD to F65535.MWD reserve their numbers too, so a price file without a
             // record is not handed to another symbol.
             foreach (string d in Directory.EnumerateFiles(folder, "F*.MWD"))
                 if (int.TryParse(Path.GetFileNameWithoutExtension(d).Substring(1), out int n) && n > 0 && n <= 65535) used.Add(n);
+            // Old records whose symbol is not listed are kept only with keepUnlisted. Listed
+            // symbols are trimmed as the reader trims old ones, so no symbol is written twice.
+            // Kept numbers are already in used, so no new symbol below takes one of them. The
+            // total is checked before any eodfileNumber is changed.
+            HashSet<string> listed = new HashSet<string>(companies.Select(c => c.symbol.TrimEnd(' ', '\0')), StringComparer.Ordinal);
+            List<byte[]> retained = oldRecords.Where(r => !listed.Contains(r.Key)).Select(r => r.Value).ToList();
+            int total = companies.Count + retained.Count;
+            if (total > 65535) throw new InvalidDataException("Too many XMASTER entries.");
             foreach (Company company in companies)
             {
                 int number;
@@ -70,9 +89,9 @@
                 company.eodfileNumber = number;
             }
 
-            byte[] buffer = new byte[(companies.Count + 1) * 150];
-            // Header bytes 10 and 11 carry the record count, low byte first.
-            buffer[10] = (byte)(companies.Count); buffer[11] = (byte)(companies.Count >> 8);
+            byte[] buffer = new byte[(total + 1) * 150];
+            // Header bytes 10 and 11 carry the record count, listed plus kept, low byte first.
+            buffer[10] = (byte)(total); buffer[11] = (byte)(total >> 8);
             int pointer;
             for (int i = 0; i < companies.Count; i++)
             {
@@ -108,6 +127,9 @@
                 foreach (int field in new[] { 108, 116 })
                     Array.Copy(bytesDlast, 0, buffer, pointer + field, 4);
             }//end for
+            // Kept records follow the listed ones unchanged, in their old order.
+            for (int i = 0; i < retained.Count; i++)
+                Array.Copy(retained[i], 0, buffer, (companies.Count + i + 1) * 150, 150);
             DataFileIO.ReplaceContents(Path.Combine(folder, "XMASTER"), buffer);
         }//end writeXMaster
     }
